Seeding the lookup tables can stop halfway and leave the live database with some tables filled and others empty. Because one row in any counted table makes the database look seeded, the startup check then never tries again, and the event runs with missing municipalities or predicates. Replacing the lookup data should either succeed for all four tables or leave the previous contents exactly as they were, with the error still reaching the caller. Replacing should also work when existing grape varieties already refer to existing wine types and foreign keys are enforced.

SeedFromBundledSnapshot calls CopyTable four times, for WineTypes, GrapeVarieties, WinePredicates and Municipalities. Each call deletes the destination rows and then inserts the source rows one by one. No transaction is opened on the destination, so SQLite commits every DELETE and every INSERT on its own. Whatever has run before an exception stays in the live file.

That is worse than untidy because of how IsUnseeded decides. It sums the row counts of GrapeVarieties, WinePredicates and Municipalities, and a single row in any of them makes the database count as seeded. At startup the application seeds only when that check says the database is unseeded. So a copy that dies after the grape varieties are in leaves a database that is incomplete and also looks finished, and the next start does not repair it.

Take a live database with empty lookup tables and a seed file that holds 3 wine types, 40 grape varieties and 8 predicates but has no Municipalities table. Today the first three tables are copied and committed, the fourth SELECT throws, and IsUnseeded then gets a total of 48 and answers false. With one transaction around the whole replacement, the same SELECT throws the same way, the transaction is disposed without a commit, the total goes back to 0 and IsUnseeded answers true, so the next start can try again.

There is a second problem in the same lines, and it concerns order. WineTypes goes first because GrapeVarieties rows carry a WineTypeId, which is right for inserting. But each call also deletes, so WineTypes is emptied while the old grape varieties are still there. If the live database enforces that reference, which is probably the case but depends on the schema and the connection defaults, a wine type with Id 1 and a grape variety whose WineTypeId is 1 are enough to make DELETE FROM WineTypes fail, unless the schema cascades. Clearing has to run from the referring table back to the referenced one, and filling has to run the other way.

So I separate clearing from copying. The four tables and their column strings move into one ordered array, LookupTables, with referenced tables first. The seeding method walks it backwards through a small ClearTable helper, then forwards through CopyTable, and commits at the end. Keeping the order in one place means that a later lookup table is added once and both directions follow. Two hand-written call lists in opposite order would work as well, but they could drift apart.

I also consider making IsUnseeded stricter, for instance by requiring rows in every table. That would only detect the damage afterwards, and it would misjudge a database whose seed legitimately has an empty table. It would also do nothing for the caller in MainViewModel, which seeds directly and may be replacing data that is already in use. Preventing the half-finished state helps both paths, so the query stays as it is and only its comment gains the reason why one row is enough evidence.

The transaction belongs to the destination connection alone, since the source is opened read-only. Microsoft.Data.Sqlite insists that commands run under the connection's active transaction, so I set Transaction explicitly on both the delete and the insert commands. The using declaration for the transaction comes after the one for the destination, so on an exception it is disposed first and rolls back before the connection closes. I catch nothing, so callers still see the original failure.

A few consequences follow. The write lock is now held for the whole replacement instead of being taken statement by statement, which is acceptable for lookup data of this size. If other tables refer to the lookup rows with a restricting foreign key, clearing can still fail, but then nothing is lost, where today earlier tables would already have been changed. A successful run ends with the same rows, Id values and NULLs as before, because the row copying itself does not change.

Tests should pin down three things. A seed file without Municipalities must throw, leave previously present lookup rows untouched, and leave an empty live database reporting as unseeded. Seeding twice in a row with foreign keys enforced must succeed and give the same rows as seeding once. The ordinary startup case, where IsUnseeded turns false after seeding, must keep holding.

@@ -1,8 +1,9 @@
 /*
  * Fills a live SQLite database's lookup tables from a seed database through raw ADO.NET
  * connections. IsUnseeded treats the database as empty when GrapeVarieties, WinePredicates and
- * Municipalities together hold no rows. SeedFromBundledSnapshot copies four tables, clearing each
- * destination table and inserting the source rows with their original Id values.
+ * Municipalities together hold no rows. SeedFromBundledSnapshot replaces four tables inside one
+ * transaction: it clears all destination tables, then inserts the source rows with their original
+ * Id values. If any step fails, the destination keeps the rows it had before.
  */
 using Microsoft.Data.Sqlite;
 
@@ -11,17 +12,29 @@
 /// <summary>
 /// Seeds a new event's live database with the read-only lookup tables (wine types, grape
 /// varieties, wine predicates, municipalities) from a snapshot of the seed database bundled with
-/// the app. Existing rows in those tables are replaced.
+/// the app. Existing rows in those tables are replaced, either in all of the tables or in none.
 /// </summary>
 public static class LookupSeeder
 {
+    // Referenced tables come before the tables that refer to them: WineTypes precedes
+    // GrapeVarieties, whose rows carry a WineTypeId. Tables are filled in this order and
+    // cleared in the opposite one.
+    private static readonly (string Table, string Columns)[] LookupTables =
+    {
+        ("WineTypes", "Id, Name"),
+        ("GrapeVarieties", "Id, Abbreviation, Name, WineTypeId"),
+        ("WinePredicates", "Id, Name"),
+        ("Municipalities", "Id, Name, PostalCode"),
+    };
+
     public static bool IsUnseeded(string liveDbPath)
     {
         using var connection = new SqliteConnection($"Data Source={liveDbPath}");
         connection.Open();
         using var command = connection.CreateCommand();
         // WineTypes is not counted, so a database holding only wine types still reports as
-        // unseeded. One row in any of the three counted tables makes it seeded.
+        // unseeded. One row in any of the three counted tables makes it seeded, which is enough
+        // because SeedFromBundledSnapshot never leaves a half-finished copy behind.
         command.CommandText = "SELECT (SELECT COUNT(*) FROM GrapeVarieties) + (SELECT COUNT(*) FROM WinePredicates) + (SELECT COUNT(*) FROM Municipalities);";
         // SQLite returns the summed counts as an integer read as long, which the cast relies on.
         var total = (long)(command.ExecuteScalar() ?? 0L);
@@ -35,21 +48,33 @@
         using var destination = new SqliteConnection($"Data Source={liveDbPath}");
         destination.Open();
 
-        // WineTypes is copied before GrapeVarieties, whose rows carry a WineTypeId.
-        CopyTable(source, destination, "WineTypes", "Id, Name");
-        CopyTable(source, destination, "GrapeVarieties", "Id, Abbreviation, Name, WineTypeId");
-        CopyTable(source, destination, "WinePredicates", "Id, Name");
-        CopyTable(source, destination, "Municipalities", "Id, Name, PostalCode");
+        // Disposing the transaction without a commit rolls everything back, so an exception in
+        // any table leaves the previous rows of all tables in place.
+        using var transaction = destination.BeginTransaction();
+
+        for (var i = LookupTables.Length - 1; i >= 0; i--)
+        {
+            ClearTable(destination, transaction, LookupTables[i].Table);
+        }
+
+        foreach (var (table, columns) in LookupTables)
+        {
+            CopyTable(source, destination, transaction, table, columns);
+        }
+
+        transaction.Commit();
     }
 
-    private static void CopyTable(SqliteConnection source, SqliteConnection destination, string table, string columns)
+    private static void ClearTable(SqliteConnection destination, SqliteTransaction transaction, string table)
     {
-        using (var destDelete = destination.CreateCommand())
-        {
-            destDelete.CommandText = $"DELETE FROM {table};";
-            destDelete.ExecuteNonQuery();
-        }
+        using var delete = destination.CreateCommand();
+        delete.Transaction = transaction;
+        delete.CommandText = $"DELETE FROM {table};";
+        delete.ExecuteNonQuery();
+    }
 
+    private static void CopyTable(SqliteConnection source, SqliteConnection destination, SqliteTransaction transaction, string table, string columns)
+    {
         // For example, "Id, Name" becomes ["Id", "Name"], producing VALUES ($Id,$Name). The
         // reader's ordinals match this order because the SELECT uses the same column string.
         var columnList = columns.Split(',').Select(c => c.Trim()).ToArray();
@@ -61,6 +86,7 @@
         while (reader.Read())
         {
             using var insert = destination.CreateCommand();
+            insert.Transaction = transaction;
             insert.CommandText = $"INSERT INTO {table} ({columns}) VALUES ({string.Join(",", columnList.Select(c => "$" + c))});";
             for (var i = 0; i < columnList.Length; i++)
             {
